Request only knows GET and POST. Any other method makes SetupRequest throw NotSupportedException before anything is sent. The service also exposes update and delete endpoints, and those calls cannot go through the common request path today.

Please make requests work for PUT, PATCH and DELETE as well:

- DELETE should carry its arguments in the query string, the way GET does.
- PUT and PATCH should send PostContent as the body with the configured content type, the way POST does.

Also, calling AddParameter on a method that has no query parameters currently fails with a bare NullReferenceException. It should fail with a clear InvalidOperationException that says which methods accept query parameters.

Today the base Request treats GET as the only method with query parameters. The private constructor creates the NameValueCollection only when the method equals HttpMethod.Get. SetupRequest then has three branches. GET merges the collection into the address's query. POST takes the address as is and attaches PostContent with the configured content type. Everything else throws NotSupportedException with the text "httpMethod" followed by the method name. So a Request<string> built with HttpMethod.Put or HttpMethod.Delete compiles and constructs fine, but fails the moment it is sent.

The root of the limitation is that the code tests for concrete methods, not for how a method carries its arguments. There are really two shapes. In the query shape the arguments sit in the query string and there is no body. In the body shape the address is used verbatim and PostContent is the payload. GET and DELETE follow the first shape, and POST, PUT and PATCH follow the second. Once the code asks "which shape is this" instead of "is this GET", the new methods come along almost for free. The parameter collection also stays consistent between the constructor and SetupRequest.

I want that classification in one place, because two sites depend on it. The private constructor decides whether a parameter collection exists, and SetupRequest decides how to build the message. If they disagreed, a DELETE could get a collection that is never sent, or be sent while AddParameter throws. So I introduce two small internal static predicates on the base class. One is true for GET and DELETE, the other for POST, PUT and PATCH. The constructor and SetupRequest both call them.

PATCH needs a little care. HttpMethod has static members for Get, Post, Put and Delete, but not for Patch on this framework. I keep one internal static HttpMethod built from "PATCH" and compare against it. HttpMethod's equality operator compares method names without regard to case. A caller passing new HttpMethod("PATCH") or even new HttpMethod("patch") therefore matches, and no public constant is needed for callers to use. The request line still carries whatever instance the caller passed, because request.Method is still set from httpMethod.

I also move the two bodies of work out of SetupRequest into instance helpers on the base class. One merges the query and returns the Uri. The other attaches PostContent and sets its Content-Type. The alternative would be to widen the existing if conditions with more || clauses and leave the logic inline. That would work, but SetupRequest is already deeply nested inside three using blocks and a try. The query merge and body attachment belong to the request description, which is the base class's job, and not to the sending logic in Request<T>. The merge keeps exactly the same steps: UriBuilder, ParseQueryString, Add the parameters, and assign Query back. Its behaviour for GET is therefore unchanged. A query a=1 plus AddParameter("b", "2") still yields a=1&b=2, and repeated keys are still kept twice.

The body helper keeps POST's current contract deliberately. It assigns PostContent to request.Content and then writes request.Content.Headers.ContentType. A missing PostContent therefore still throws a NullReferenceException before the try block, so it reaches the caller rather than becoming a RequestError, just as POST does today. PUT and PATCH inherit that contract. The content type behaves the same way too. With the four-argument constructor it is replaced by the given value. With the shorter constructor contentType is null, and the Content-Type header ends up null for PUT and PATCH exactly as it does for POST. I am not changing that, because AuthorizeService and DataProvider depend on the current POST path.

AddParameter is the other caller-visible point. Today, for POST, parameters is null and parameters.Add throws a NullReferenceException with no hint of the cause. Once DELETE has a collection, the asymmetry becomes easier to trip over, because a developer who uses AddParameter on DELETE may assume it works on PUT too. I add an explicit check. When the collection is null, AddParameter throws InvalidOperationException naming the method and saying that only GET and DELETE take query parameters. This is the one behaviour change for existing misuse: the exception type changes from NullReferenceException to InvalidOperationException. No correct caller relies on the old exception, and tests that call AddParameter on a GET keep working. I use httpMethod?.Method in the message so that a request built with a null method does not fail again inside the error message.

Here is one example with concrete values. Take a Request<string> with HttpMethod.Delete, an address whose query is id=1, and a call to AddParameter("force", "true"). Under the present lines, AddParameter already throws NullReferenceException, because the constructor created no collection for DELETE. Without that call, SetupRequest throws NotSupportedException "httpMethod DELETE". Under the new lines the collection exists, the parameter is added, and SetupRequest sends a DELETE to the same path with the query id=1&force=true. It attaches no body, even if PostContent happens to be set.

Here is a second example. Take a PUT built with the content-type constructor, application/json, and a StringContent as PostContent. Today it throws NotSupportedException "httpMethod PUT". Afterwards it is sent to the unmodified address with the StringContent body and the Content-Type header application/json, and the response goes through the parser exactly like a POST response.

Methods outside both groups, such as HEAD or OPTIONS, still reach the else branch and throw the same NotSupportedException, with the same message, before the try block. Headers from HeaderParameters are still added after the branch and outside the try. The order of operations for every method is therefore unchanged. ApiProviderBase.Execute only mutates HeaderParameters and calls SetupRequest, so it needs nothing new.

One edge case I note but leave alone is a DELETE answered with 204 No Content. The success branch reads the content as a string and hands an empty string to the parser. Whether that becomes a Parsing error or a default result depends on the parser, probably JsonParser in most cases. That is a matter of choosing a parser suited to the endpoint, not of this class, and the same already holds for a POST that returns an empty body.

The comments need to follow the code. The file header, the class summary, the parameters, httpMethod, contentType and PostContent field comments, and the private constructor's summary all describe GET and POST as the only methods. I reword them to speak of the query group and the body group. The PostContent property keeps its name because callers assign it, but its comment now says it is the body for POST, PUT and PATCH and is ignored for GET and DELETE. The inline comment in the rejected branch now names the kind of method that still ends up there.

The tests should pin down several things. A DELETE with an address query and an added parameter should send the merged query and no content, which can be checked through a capturing DelegatingHandler the way the existing tests already pass one. A PUT and a PATCH given as new HttpMethod("patch") should both send PostContent with the configured Content-Type. AddParameter on a POST should throw InvalidOperationException. A HEAD request should still throw NotSupportedException from SetupRequest. The existing GET case with "Lee & \"Ann\" <x>" should still produce the same encoded query, which shows that moving the merge into a helper did not alter the encoding.

@@ -1,7 +1,9 @@
 /*
  * Describes one HTTP call and performs it. The base Request holds the method, address, content
- * type, logger and, for GET, the query parameters; Request<T> adds a response parser and extra
- * headers. SetupRequest builds an HttpRequestMessage from that state, sends it through a new
+ * type, logger and, for GET and DELETE, the query parameters; Request<T> adds a response parser
+ * and extra headers. GET and DELETE carry their arguments in the query string, while POST, PUT
+ * and PATCH carry PostContent as the body; other methods are rejected. SetupRequest builds an
+ * HttpRequestMessage from that state, sends it through a new
  * HttpClient with optional delegating handlers, and hands a successful body to the parser.
  * Failures during sending are returned as a Response<T> whose Error is set: HTTP status,
  * cancellation or timeout, network, or any other exception. Parameters and PostContent must be set
@@ -23,27 +25,27 @@
 {
     /// <summary>
     /// Holds the request description used by SetupRequest; AddParameter has a collection to add to
-    /// only when the method is GET.
+    /// only when the method sends its arguments in the query string, that is GET or DELETE.
     /// </summary>
     public class Request
     {
        
 
         /// <summary>
-        /// Created only by the constructor for GET and otherwise null; SetupRequest merges it into
-        /// the query string of the address.
+        /// Created only by the constructor for GET and DELETE and otherwise null; SetupRequest
+        /// merges it into the query string of the address.
         /// </summary>
         internal readonly NameValueCollection parameters;
         /// <summary>
-        /// Fixed at construction; SetupRequest accepts only GET and POST and throws
+        /// Fixed at construction; SetupRequest accepts GET, DELETE, POST, PUT and PATCH and throws
         /// NotSupportedException for any other method.
         /// </summary>
         internal readonly HttpMethod httpMethod;
         internal Uri uri;
 
         /// <summary>
-        /// Set only by the constructors that take it; for POST it replaces the Content-Type header
-        /// of PostContent.
+        /// Set only by the constructors that take it; for POST, PUT and PATCH it replaces the
+        /// Content-Type header of PostContent.
         /// </summary>
         internal MediaTypeHeaderValue contentType;
         /// <summary>
@@ -53,21 +55,21 @@
        
 
         /// <summary>
-        /// Body for POST requests; SetupRequest sets its content type and sends it, and ignores it
-        /// for GET.
+        /// Body for POST, PUT and PATCH requests; SetupRequest sets its content type and sends it,
+        /// and ignores it for GET and DELETE.
         /// </summary>
         [AllowNull]
         public HttpContent PostContent { get; set; }
 
         /// <summary>
         /// Every public constructor chains here, so the parameter collection exists exactly when
-        /// the method is GET.
+        /// the method sends its arguments in the query string, that is GET or DELETE.
         /// </summary>
         private Request(HttpMethod httpMethod, ILogger logger)
         {
             this.logger = logger;
             this.httpMethod = httpMethod;
-            if (this.httpMethod == HttpMethod.Get)
+            if (SendsQuery(this.httpMethod))
             {
                 parameters = new NameValueCollection();
             }
@@ -94,12 +96,70 @@
             this.contentType = contentType;
         }
 
+        /// <summary>
+        /// HttpMethod has no static member for PATCH. HttpMethod compares method names without
+        /// regard to case, so any PATCH instance a caller passes in equals this one.
+        /// </summary>
+        internal static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        /// <summary>
+        /// True for the methods whose arguments travel in the query string of the address: GET and
+        /// DELETE. Only these get a parameter collection, and SetupRequest sends no body for them.
+        /// </summary>
+        internal static bool SendsQuery(HttpMethod method)
+        {
+            return method == HttpMethod.Get || method == HttpMethod.Delete;
+        }
+
+        /// <summary>
+        /// True for the methods whose arguments travel in PostContent: POST, PUT and PATCH. Any
+        /// method for which neither this nor SendsQuery holds is rejected by SetupRequest.
+        /// </summary>
+        internal static bool SendsBody(HttpMethod method)
+        {
+            return method == HttpMethod.Post || method == HttpMethod.Put || method == PatchMethod;
+        }
+
+        /// <summary>
+        /// Merges the address's own query with the added parameters: a query a=1 plus
+        /// AddParameter("b", "2") gives a=1&amp;b=2, and a repeated key is kept twice, not replaced.
+        /// </summary>
+        internal Uri BuildQueryUri()
+        {
+            var uriBuilder = new UriBuilder(uri);
+
+            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
+            query.Add(parameters);
+            uriBuilder.Query = query.ToString();
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Attaches PostContent as the body and replaces its Content-Type header with contentType.
+        /// PostContent must be set because its headers are written here; a missing body throws to
+        /// the caller of SetupRequest before anything is sent.
+        /// </summary>
+        internal void AttachBody(HttpRequestMessage request)
+        {
+            request.Content = PostContent;
+            request.Content.Headers.ContentType = contentType;
+        }
+
 
         /// <summary>
         /// Добавляет параметр к запросу
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The method does not send its arguments in the query string; only GET and DELETE do.
+        /// </exception>
         public void AddParameter(string key, string value)
         {
+            if (parameters == null)
+            {
+                throw new InvalidOperationException(
+                    $"{httpMethod?.Method} requests take no query parameters; only GET and DELETE do.");
+            }
+
             // Keys and values are kept as given and URL-encoded when SetupRequest rebuilds the
             // query string.
             parameters.Add(key, value);
@@ -168,30 +228,23 @@
                         httpClient.Timeout = TimeSpan.FromSeconds(60);
 
                         request.Method = httpMethod;
-                        if (httpMethod == HttpMethod.Get)
-                        {
-                            // Merges the address's own query with the added parameters: a query
-                            // a=1 plus AddParameter("b", "2") is sent as a=1&b=2, and a repeated
-                            // key is kept twice, not replaced.
-                            var uriBuilder = new UriBuilder(uri);
-
-                            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
-                            query.Add(parameters);
-                            uriBuilder.Query = query.ToString();
-                            request.RequestUri = uriBuilder.Uri;
-                        }
-                        else if (httpMethod == HttpMethod.Post)
-                        {
+                        if (SendsQuery(httpMethod))
+                        {
+                            // GET and DELETE: the added parameters join the address's own query,
+                            // and PostContent is not sent.
+                            request.RequestUri = BuildQueryUri();
+                        }
+                        else if (SendsBody(httpMethod))
+                        {
+                            // POST, PUT and PATCH: the address is used as given and PostContent,
+                            // which must be set, is the body.
                             request.RequestUri = uri;
-                            // PostContent must be set for POST because its headers are written on
-                            // the next line.
-                            request.Content = PostContent;
-                            request.Content.Headers.ContentType = contentType;
+                            AttachBody(request);
                         }
                         else
                         {
-                            // Thrown before the try block, so the caller receives this exception
-                            // instead of a RequestError.
+                            // Any other method, such as HEAD or OPTIONS, is thrown before the try
+                            // block, so the caller receives this exception instead of a RequestError.
                             throw new NotSupportedException($"{nameof(httpMethod)} {httpMethod.Method}");
                         }
 
